The big-picture viewer can only be stepped with the mouse, by clicking the small back and forward arrows. The arrow keys, Home and End do nothing, which is odd in a full-window viewer. Both arrows also stay visible on the first and last picture, where one of them does nothing. Every step also loads a new bitmap and never releases the old one, so fast stepping piles up memory and keeps files locked. Keyboard stepping should work without wrapping, the arrows should show only real steps, and old pictures should be released. Escape must still close.

Today the form keeps a row index, currentPicIndex, and two click handlers move it. PxbBackClick returns early at index 0 and otherwise decrements and calls showPic. PxbForwardClick returns early once the index reaches aantPics - 1 and otherwise increments. showPic reads fp_picture_file and fp_rotate from the row, builds a new Bitmap from the file, rotates it through rotatePic and assigns it to pxbPicture.BackgroundImage. That is the only way to move: with the mouse, on two 28 by 28 picture boxes in the top left corner.

The keyboard side is empty. There is a ShowBigPictureKeyPress handler wired to the form's KeyPress event, but its body is blank. Even if it were filled in, KeyPress only carries characters, so Left, Right, Home and End never reach it. A KeyDown handler with KeyPreview would not be reliable either. btnClose is the only selectable control, so it holds focus, and arrow keys on a button are dialog keys that the form uses to move focus before any KeyDown logic can act. The hook that sees these keys first, ahead of that focus navigation and ahead of the CancelButton handling of Escape, is ProcessCmdKey. I override it and leave the empty KeyPress handler in place.

I map Left, Up and PageUp to one step back, Right, Down and PageDown to one step forward, Home to the first row and End to the last. Each of these returns true so the key counts as handled. Anything else, including Escape, goes on to base.ProcessCmdKey, so Escape still reaches the CancelButton path and closes the form through btnClose as it does now. keyData carries the modifier bits, so Shift+Left or Ctrl+End match no case and pass through to the base class. I think that is the safer choice.

With four ways in, the bounds checks should live in one place and not be copied into each key case. I add a goToPic method that clamps the requested index to the range 0 to aantPics - 1, does nothing when the result is the picture already shown, and otherwise calls showPic. Both click handlers become one call, goToPic(currentPicIndex - 1) or goToPic(currentPicIndex + 1), and the key cases call the same method. Clamping instead of rejecting is what makes Home and End simple, and it keeps the no-wrap rule the click handlers have today. At index 0 a back click asks for -1, which clamps to 0, equals the current index and returns. At the last index a forward click asks for aantPics, which clamps to aantPics - 1 and also returns. The existing comment on the forward handler, that with 3 pictures at index 2 forward does nothing, stays true.

In goToPic I call showPic(parPicIndex) first and assign currentPicIndex afterwards. The old handlers moved the index first. If the Bitmap constructor throws on a missing or broken file, the index would then point at a picture that is not on screen. With the new order the index only moves once the new picture is loaded and assigned. The exception still propagates as it does today. I am not adding error handling here, because that would change what the user sees on a bad file, and that is not part of this task.

The arrows themselves are misleading. At the first picture the back arrow is drawn and clickable but does nothing, and the same goes for the forward arrow at the last. I add updateArrows(parPicIndex), which sets pxbBack.Visible to parPicIndex > 0 and pxbForward.Visible to parPicIndex < aantPics - 1. showPic calls it as its last step, so the constructor's first showPic sets the arrows for the starting picture and every later step keeps them in sync. A hidden picture box gets no clicks, and those clicks did nothing anyway, so no behaviour is lost. With a single row both arrows are hidden, which is right. PxbPictureSizeChanged still brings both boxes to the front after a resize. BringToFront does not change Visible, so a hidden arrow stays hidden.

Take a table of three rows, opened at index 0. Today both arrows show, the back arrow does nothing, and Right, End or PageDown have no effect while the title names row 0's file. Under the new code the back arrow is hidden and the forward arrow shows. Right loads row 1 and shows both arrows. End then loads row 2 and hides the forward arrow. A further Right asks for 3, clamps to 2 and returns without reloading. Home goes back to row 0 and hides the back arrow again.

Keyboard stepping makes a memory problem worse. Each call to showPic assigns a fresh Bitmap to foto, and the previous one is never disposed. A Bitmap built from a file keeps that file locked and holds unmanaged GDI+ memory until the finalizer runs, which is at a time the garbage collector chooses. Clicking an arrow every few seconds hides this. Holding Right with auto-repeat does not, because it loads one full-size photo per repeat and may keep many large decoded images alive at once.

I fix this inside showPic. I keep a reference to the old foto before loading the new file, then rotate the new one and assign it to pxbPicture.BackgroundImage. Only after that do I dispose the old bitmap. Disposing earlier would leave the picture box pointing at a disposed image for a moment, and if the new file failed to load it would stay that way and fail on the next paint. If the Bitmap constructor throws, the assignment to foto never happens, so the field and the picture box still hold the previous, undisposed image. The constructor's first call finds foto null and skips the dispose.

The last bitmap also needs releasing when the form closes. Dispose(bool) only handled components. I restructure it so that under disposing it disposes components when present and then, if foto is set, clears pxbPicture.BackgroundImage, disposes foto and sets it to null, all before base.Dispose tears down the controls. Clearing the background image first means nothing can paint a disposed bitmap during teardown. The showPictures caller creates the form with the list's SelectedIndex and probably shows it as a dialog. It is worth checking whether that caller disposes the form afterwards, because this cleanup only runs if someone does.

Some comments become wrong and need mending. The header says only the back and forward arrows step through the rows, so it should also name the keys, say that an arrow is hidden where there is nothing further, and say that the previous bitmap is released. The field comment on currentPicIndex credits the arrow handlers with keeping it in range. That job now belongs to goToPic for the arrows and the keys alike. The note that the constructor takes the index unchecked stays true: the constructor still passes it straight to showPic, and an out-of-range index still fails in the row lookup as it does today.

What callers get stays the same otherwise. The constructor signature is unchanged, so the showPictures call and the resource test's new showBigPicture(Pictures(), 0) compile and behave as before. The window title is still "Picture file: " plus the file name, btnClose is still the CancelButton, and click behaviour at the ends is unchanged. The visible differences are the working keys, the hidden arrows at the ends, and bitmaps and file locks being released as the user steps and when the form is disposed.

I considered wrapping around at the ends, which a keyboard viewer might invite. I am not doing it. The click handlers deliberately do not wrap and the header says so, and clamping matches that.

A test should pin down the following. With three rows opened at index 0, pxbBack is hidden and pxbForward is visible. Opened at index 2, the reverse holds. With one row, both are hidden. A small subclass or reflection can drive ProcessCmdKey with Keys.Right, Keys.End and Keys.Home and check currentPicIndex and the returned true. It should also check that Keys.Right at the last index leaves the index unchanged and that Keys.Escape is not swallowed. A further check can confirm that disposing the form leaves foto null, and that after stepping, the file of the previous picture can be opened for writing, which shows its lock was released.

@@ -1,7 +1,9 @@
 /*
  * Shows one picture at a time from a table of rows with fp_picture_file and fp_rotate, scaled to
- * fill the form. Back and forward arrows step through the rows without wrapping, and each step
- * reloads and rotates the chosen file. btnClose is the form's CancelButton, so Escape triggers it.
+ * fill the form. Back and forward arrows, or the Left/Right, Up/Down, PageUp/PageDown, Home and
+ * End keys, step through the rows without wrapping; an arrow is hidden when there is nothing further
+ * in its direction. Each step reloads and rotates the chosen file and releases the previous bitmap.
+ * btnClose is the form's CancelButton, so Escape triggers it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 		private DataTable dtPics;
 		private int aantPics;
 		/// <summary>
-		/// Row index into dtPics; the arrow handlers keep it between 0 and aantPics - 1, but the
+		/// Row index into dtPics; goToPic keeps it between 0 and aantPics - 1 for the arrow
+		/// pictures and the keyboard alike, but the
 		/// constructor takes it unchecked.
 		/// </summary>
 		private int currentPicIndex;
@@ -46,12 +49,19 @@
 			picFilename = dtPics.Rows[parPicIndex]["fp_picture_file"].ToString();
 			this.Text = "Picture file: " + picFilename;
 			
-			// A new Bitmap is loaded on each step and rotated in place before it is shown.
+			// A new Bitmap is loaded on each step and rotated in place before it is shown; the
+			// previous one is disposed only after the picture box has switched over, which also
+			// releases the lock it holds on its file.
+			Bitmap previousFoto = foto;
 			foto = new Bitmap(picFilename.Replace('\\', System.IO.Path.DirectorySeparatorChar));
 			rotatePic(Convert.ToInt32(dtPics.Rows[parPicIndex]["fp_rotate"]));
 			
-			
-			pxbPicture.BackgroundImage = foto;			
+			pxbPicture.BackgroundImage = foto;
+			if (previousFoto != null)
+			{
+				previousFoto.Dispose();
+			}
+			updateArrows(parPicIndex);
 		}
 		
 		/// <summary>
@@ -74,6 +84,38 @@
         			break;
         	}	
 		}
+		
+		/// <summary>
+		/// Shows the picture at parPicIndex, clamped to the first and last row so that stepping
+		/// never wraps; a request that lands on the picture already shown does nothing.
+		/// </summary>
+		private void goToPic(int parPicIndex)
+		{
+			if (parPicIndex > aantPics - 1)
+			{
+				parPicIndex = aantPics - 1;
+			}
+			if (parPicIndex < 0)
+			{
+				parPicIndex = 0;
+			}
+			if (parPicIndex == currentPicIndex)
+			{
+				return;
+			}
+			showPic(parPicIndex);
+			currentPicIndex = parPicIndex;
+		}
+		
+		/// <summary>
+		/// Hides the back arrow on the first picture and the forward arrow on the last, so the
+		/// arrows only offer steps that lead somewhere.
+		/// </summary>
+		private void updateArrows(int parPicIndex)
+		{
+			pxbBack.Visible = parPicIndex > 0;
+			pxbForward.Visible = parPicIndex < aantPics - 1;
+		}
 		#endregion procedures
 		#region event handlers
 		private void ShowBigPictureKeyPress(object sender, KeyPressEventArgs e)
@@ -83,23 +125,42 @@
 		
 		void PxbBackClick(object sender, EventArgs e)
 		{
-			if (currentPicIndex == 0) 
-			{
-				return;
-			}
-			currentPicIndex--;
-			showPic(currentPicIndex);
+			goToPic(currentPicIndex - 1);
 		}
 		
 		void PxbForwardClick(object sender, EventArgs e)
 		{
 			// No wrap at the ends: with 3 pictures at index 2, forward does nothing.
-			if (currentPicIndex >= aantPics - 1) 
-			{
-				return;
-			}
-			currentPicIndex++;
-			showPic(currentPicIndex);
+			goToPic(currentPicIndex + 1);
+		}
+		
+		/// <summary>
+		/// Steps through the pictures from the keyboard. Arrow keys never reach KeyPress and are
+		/// otherwise used for focus navigation, so they are caught here; every other key, Escape
+		/// included, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+					goToPic(currentPicIndex - 1);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+					goToPic(currentPicIndex + 1);
+					return true;
+				case Keys.Home:
+					goToPic(0);
+					return true;
+				case Keys.End:
+					goToPic(aantPics - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		void PxbPictureSizeChanged(object sender, EventArgs e)
@@ -114,9 +175,18 @@
 		#region designer
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (foto != null)
+				{
+					pxbPicture.BackgroundImage = null;
+					foto.Dispose();
+					foto = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
